The bulk department and item class reassignments pass on the id list exactly as the caller hands it over. An empty selection still goes out as a remote operation that can change nothing, and an id that occurs twice is sent twice although one new value applies to all of them.

Please make both operations, sync and async, ask only for real changes. Each id should be sent once, in order of first appearance. An empty list should complete quietly without contacting the server, so no server or connection error can come from it. A null list should be treated as today.

UpdateDepartments and UpdateItemClass, with their Async versions, all begin the same way. They take fresh contents from GetContents and put changeIds under the "changeIds" key without looking at it. The new value and orgId follow, and then the operation name. Nothing in that opening asks whether the list holds any ids, or whether the same id is in it more than once, so whatever the caller collected becomes the payload.

That matters because of what these operations mean. The summary on UpdateDepartments says the same new value applies to every id in changeIds, so the list is really a set of targets. With no targets there is nothing to reassign, and naming a target a second time adds nothing to the first. The present lines treat both cases as ordinary work. I count that as a fault in the client, since it already has everything it needs to see that the work is empty or repeated.

Take a list holding A, A and B with some new department. Today the value stored under "changeIds" has three entries, A, A, B. With the new lines it has two, A and B, and the new department and orgId are appended just as before. Take an empty list instead. Today the method still calls GetContents, appends an empty list and carries on towards the "UpdateDepartments" operation. With the new lines it returns before GetContents is called, so no payload is ever built.

I do the clean-up in one private helper and let all four methods call it. The sync and async versions are meant to build the same payload, and a loop copied into each of them could drift apart over time. The check for an empty result stays in each method, because only the method itself can return early. In the async methods a plain return completes the task normally, so an awaiting caller sees an ordinary success.

The helper builds a new list and leaves the caller's list alone. Removing repeats in place would be shorter, but a caller may well keep using its selection after the call, and a remote call that quietly shrinks its argument would be a nasty surprise. The result is still a List of Guid, the same type that goes to AppendContent now, so the way it is written into the contents should not change. Only the number of entries can.

For order I use a HashSet to remember which ids have been met, and append an id to the result only when the set accepts it. That keeps first appearances in the order the caller gave. Enumerable.Distinct would be more compact, but its documentation describes the result as unordered, and I would rather not rest the order on how it happens to behave. Order probably makes no difference to the server, since every id gets the same value, but keeping it means a list without repeats is sent with the same content as today.

Null needs a deliberate decision. Today a null list is handed straight to AppendContent, and what happens after that is decided there or on the server. I do not want to turn it into a silent success, because a null list more likely points to a mistake in the caller than to an empty selection. So the helper returns null for null, and the early return applies only to a list that exists and has no entries. Whatever null leads to today, it still leads to.

The new value itself stays outside all this. A null newDepartmentId or newItemClassId is a legitimate thing to send, and the summary says so for the department. Clearing a department for three items is real work even though the value is null, so only the ids decide whether there is anything to do. I also leave Guid.Empty in the list alone: it may well match no item, but judging single ids is the server's business, and dropping it here would hide a bad id from whatever check exists there.

One consequence is visible to callers. An empty list used to head for the server, so a connection or authorisation failure could probably surface from such a call. After this it cannot, because there is no call. I think that is right for an operation with no targets, but anyone using an empty reassignment as a kind of probe would notice. The summary on UpdateDepartments should therefore state both rules, that repeats are sent once and that an empty list sends nothing.

A test should replace the transport with something that records requests and run all four methods. An empty list should record no request, and the async versions should finish without a fault. A, A, B should record exactly A, B under "changeIds", and B, A, B should record B, A, which pins the order. The caller's list should still have three entries afterwards. A null list should still get as far as AppendContent, and a null new value with one id should still be sent. Those last two guard against the early return being drawn too wide.

@@ -11,6 +11,29 @@
         public InventoryServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             ServiceName = "InventoryService";
+        }
+
+        /// <summary>
+        /// Copies the ids of a bulk reassignment, keeping each one once in order of first
+        /// appearance. The caller's list is not modified. A null list stays null, so it is not
+        /// mistaken for an empty one.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Guid> GetDistinctIds(System.Collections.Generic.List<System.Guid> changeIds)
+        {
+            if (changeIds == null)
+            {
+                return null;
+            }
+            var seenIds = new System.Collections.Generic.HashSet<System.Guid>();
+            var distinctIds = new System.Collections.Generic.List<System.Guid>();
+            foreach (var id in changeIds)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
         }
 
         /// <summary>
@@ -79,12 +102,19 @@
         /// <summary>
         /// newDepartmentId is nullable and is handed to AppendContent as-is, so a null value is
         /// sent under "newDepartmentId" like any other. The same new value applies to every id in
-        /// changeIds.
+        /// changeIds. An id that occurs more than once is sent once, and an empty list sends no
+        /// request at all.
         /// </summary>
         public void UpdateDepartments(System.Collections.Generic.List<System.Guid> changeIds, System.Nullable<System.Guid> newDepartmentId, System.String orgId)
         {
+            var distinctIds = GetDistinctIds(changeIds);
+            if (distinctIds != null && distinctIds.Count == 0)
+            {
+                return;
+            }
+
             var postContents = GetContents();
-            AppendContent(postContents, "changeIds", changeIds);
+            AppendContent(postContents, "changeIds", distinctIds);
             AppendContent(postContents, "newDepartmentId", newDepartmentId);
             // orgId is appended last to match the parameter order. Keys are named, so the order is
             // kept for consistency with the signature.
@@ -95,8 +125,14 @@
 
         public async System.Threading.Tasks.Task UpdateDepartmentsAsync(System.Collections.Generic.List<System.Guid> changeIds, System.Nullable<System.Guid> newDepartmentId, System.String orgId)
         {
+            var distinctIds = GetDistinctIds(changeIds);
+            if (distinctIds != null && distinctIds.Count == 0)
+            {
+                return;
+            }
+
             var postContents = GetContents();
-            AppendContent(postContents, "changeIds", changeIds);
+            AppendContent(postContents, "changeIds", distinctIds);
             AppendContent(postContents, "newDepartmentId", newDepartmentId);
             AppendContent(postContents, "orgId", orgId);
             string fnName = "UpdateDepartments";
@@ -109,8 +145,14 @@
         /// </summary>
         public void UpdateItemClass(System.Collections.Generic.List<System.Guid> changeIds, System.Nullable<System.Guid> newItemClassId, System.String orgId)
         {
+            var distinctIds = GetDistinctIds(changeIds);
+            if (distinctIds != null && distinctIds.Count == 0)
+            {
+                return;
+            }
+
             var postContents = GetContents();
-            AppendContent(postContents, "changeIds", changeIds);
+            AppendContent(postContents, "changeIds", distinctIds);
             AppendContent(postContents, "newItemClassId", newItemClassId);
             AppendContent(postContents, "orgId", orgId);
             string fnName = "UpdateItemClass";
@@ -119,8 +161,14 @@
 
         public async System.Threading.Tasks.Task UpdateItemClassAsync(System.Collections.Generic.List<System.Guid> changeIds, System.Nullable<System.Guid> newItemClassId, System.String orgId)
         {
+            var distinctIds = GetDistinctIds(changeIds);
+            if (distinctIds != null && distinctIds.Count == 0)
+            {
+                return;
+            }
+
             var postContents = GetContents();
-            AppendContent(postContents, "changeIds", changeIds);
+            AppendContent(postContents, "changeIds", distinctIds);
             AppendContent(postContents, "newItemClassId", newItemClassId);
             AppendContent(postContents, "orgId", orgId);
             string fnName = "UpdateItemClass";
